File and folder pickers fail to open when the suggested start folder is relative or malformed, or when looking it up hits a file system or path error. The start folder is only a convenience, so a bad one should not stop someone from choosing a file. The picker should open with no suggested location instead. Usable start folders should keep working as they do now.

ToStorageFolderAsync only treats an empty string as "no start folder". Any other text goes straight into the Uri constructor, and that constructor throws UriFormatException for text that is not an absolute Uri or path. In the open-file handler the call sits before the try, so the exception leaves the handler before a picker is even requested. The user loses the whole dialog over a value that only decides where it starts. MainWindowDialog registers the file, folder and save handlers, so a bad start folder probably blocks all three kinds of picker there.

The return type already has the right answer for this: null means the start location stays unset, and the provider's lookup may return null as well. So I want an unusable path to take that same route. Uri.TryCreate with UriKind.Absolute accepts what the one-argument constructor accepts and reports failure as a false result, which avoids using an exception for an ordinary bad value. I considered resolving relative text with Path.GetFullPath, but that would suggest a folder based on the process's working directory, which the user never chose. Guarding each handler separately would repeat the same decision, so the helper is the better place.

With a StartFolder of "Documents", the present code passes the length check and throws UriFormatException. Afterwards TryCreate returns false, the helper gives null, and the open-file handler carries on to its picker. With "C:\Work" on Windows, both versions build the same file Uri and hand it to TryGetFolderFromPathAsync, so the suggested folder is whatever the provider returns. An empty string gives null before and after, because I keep the explicit length check.

The lookup itself can probably still fail on some paths even with a well-formed Uri, for instance when access is refused or the path holds characters the platform rejects. I treat IOException, UnauthorizedAccessException and ArgumentException from that call as "no suggestion" too. I keep the filter that narrow on purpose: an InvalidOperationException, say, points to a programming mistake and should still surface. The cost is that a bad start folder now passes silently, which I accept because the dialog remains fully usable and the user can navigate from wherever it opens. The comment in the open-file handler says the folder is null when StartFolder is empty, which would no longer cover every deliberate case, so it needs rewording along with the helper's summary.

A test should use a storage provider stand-in and drive the open-file handler with "Documents", checking that the picker is requested with a null SuggestedStartLocation. A second case should have the lookup throw UnauthorizedAccessException and expect the same. A third should confirm that an absolute path still reaches the lookup and that the returned folder is the one suggested. It is also worth pinning that an exception outside the three named types still propagates, so the filter does not quietly widen later.

@@ -40,7 +40,8 @@
         {
             var options = context.Input;
             // The start folder is resolved before the try so that the finally block disposes it
-            // even when the picker throws; it is null when StartFolder is empty.
+            // even when the picker throws; it is null when StartFolder is empty or cannot be
+            // resolved to a folder, and the picker then opens without a suggested location.
             var startFolder = await ToStorageFolderAsync(topLevel, options.StartFolder).ConfigureAwait(true);
             try
             {
@@ -180,20 +181,33 @@
         };
 
     /// <summary>
-    /// An empty path gives null, which leaves the picker's start location unset. Any other path is
-    /// turned into a Uri and passed to the provider's lookup, whose result may itself be null.
+    /// The start folder is only a suggestion, so an unusable one gives null, which leaves the
+    /// picker's start location unset. That covers an empty path, a path that is not absolute, a
+    /// folder the provider does not find, and a lookup that fails because of the path.
     /// </summary>
     private static async Task<global::Avalonia.Platform.Storage.IStorageFolder?> ToStorageFolderAsync(
         global::Avalonia.Controls.TopLevel toplevel,
         string folderFullName)
     {
-        global::Avalonia.Platform.Storage.IStorageFolder? startFolder = null;
-        if (folderFullName.Length > 0)
-        {
-            startFolder = await toplevel.StorageProvider
-                .TryGetFolderFromPathAsync(new Uri(folderFullName)).ConfigureAwait(true);
-        }
-        return startFolder;
+        // TryCreate reports a relative or malformed path as false, where the Uri constructor
+        // would throw and keep the picker from opening.
+        if (folderFullName.Length == 0 ||
+            !Uri.TryCreate(folderFullName, UriKind.Absolute, out var folderUri))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await toplevel.StorageProvider
+                .TryGetFolderFromPathAsync(folderUri).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // The folder is unreachable or its path is not valid on this platform. Any other
+            // exception is not about the path and still reaches the caller.
+            return null;
+        }
     }
 
     /// <summary>
